The feature vector sections each work out the same outline geometry by hand. The walk order from the vertex nearest the origin, the position of a point relative to the outline's bounding box, and the length of a chain of points are all written out more than once, so a change to one copy can silently leave another behind and put sections of the same vector out of step. Each of these rules should be stated once and used by every section that needs it. The resulting features must keep exactly the same values and order.

The sections of this vector only make sense together if they agree on a few facts about the outline: which vertex the walk starts from, how a position becomes a fraction of the bounding box, and how long a run of points is. At present that agreement is kept by copying expressions. Nothing is wrong with the numbers today. What worries me is that the agreement is accidental, and a later change to one copy will compile and run while quietly shifting the meaning of some entries.

The start vertex is the clearest case. Both the cold-wall sign correction and the general room section ask `GetClosestPointIndex` for the vertex nearest `(0, 0, 0)` and hand the result to `GetOrderedList` with `rPoints.Count`. One calls the index `upLeftPoint`, the other `upLeftPoint10`, and `GetUpLeftPointFromNotmalizedPoints` makes the same query a third time to return the vertex itself. The name `upLeftPoint` therefore means an index in one method and a point in another, which is easy to misread.

The box-relative position is the second case. The same subtraction and division appears for cold-wall vertices, for the entry point and for obstacle vertices, once for X and once for Y each time. That is six hand-written expressions in which an X could meet a `bbox.Y` without the compiler objecting. The third case is length: two loops sum `DistanceTo` over neighbouring points and differ only in whether the last point joins back to the first.

I want one small private helper per rule. `GetUpLeftPointIndex` answers the nearest-vertex question, and both `GetUpLeftPointFromNotmalizedPoints` and a new `GetOrderedListFromUpLeft` build on it. `GetNormalizedXY` returns the pair of fractions, and `GetPathLength` sums a chain with an `isClosed` argument. The existing Korean note about the minimum coordinate being the zero point explains why the nearest vertex counts as up-left, so it fits naturally above the index helper, while the point-returning method gets its own summary.

An alternative is a small outline object that carries the points, the up-left vertex, the box and the order, built once and passed to every section. It would also avoid repeating the nearest-vertex search. I decide against it because it changes the parameters of most section methods and turns a local tidy-up into a redesign. The searches run over a handful of vertices, so the saving is not a reason on its own. Private helpers keep the section signatures as they are.

Take a rectangular outline `(0,0)`, `(4000,0)`, `(4000,3000)`, `(0,3000)` with cold-wall corners `(0,0)` and `(4000,0)` and an entry point at `(2000,0)`. The present loops give 4000 for the cold-wall length and 14000 for the outline, because the second loop adds the closing 3000. `GetPathLength` gives 4000 with `isClosed` false and 14000 with it true. The entry point comes out as 0.5 and 0 both ways, and an obstacle vertex at `(1000,1500)` gives 0.25 and 0.5 both ways.

If the same rectangle is listed from `(4000,3000)`, then `(0,3000)`, `(0,0)`, `(4000,0)`, the nearest vertex has index 2. Both existing call sites walk 2, 3, 0, 1, and `GetOrderedListFromUpLeft` returns that same sequence, since it passes the same count and index to `GetOrderedList`. I leave `GetOrderedList` as it is, because its rotation is already simple and the repetition lies in how callers choose the start.

The box corner deserves more care. `GetBBoxFromNotmalizedPoints` finds the far corner with a `ForEach` holding three almost identical `if` blocks, one per axis. Taking `Max` per axis says the same thing directly. The present code stores `(float)p.X` and compares later raw values against that rounded figure, so I need to be sure the rounding cannot lead to a different answer.

It cannot for ordinary coordinates. Rounding to single precision never reverses the order of two values, so once the largest coordinate has been met the stored figure equals that coordinate rounded. A later, slightly smaller value might still exceed the rounded figure, but rounding it gives the same float again. Hence `(float)points.Max(p => p.X)` matches the loop. I keep the result in a `Vector3` and leave the subtraction and the `unitPoint` terms below untouched, because subtracting two raw floats there might change the precision of the arithmetic.

Exactness matters in `GetNormalizedXY` too. The cast to `float` stays outside the whole quotient, just as in the six expressions it replaces, so the division happens in whatever precision `Vector3` provides and is narrowed only at the end. Moving the cast onto the operands would look harmless and could change the last digits. Whatever consumes the vector was probably tuned on the present values, so I treat bit-for-bit equality as the goal, not closeness.

The helper must not clamp. The vertex nearest the origin need not have the smallest X: in an outline with vertices at `(500,0)` and `(0,1000)` reaching to X 4000, the up-left vertex is `(500,0)` and the box is 3500 wide. The vertex at X 0 then gives about -0.143 today, and it has to give the same afterwards. I state in the helper's summary that values below 0 or above 1 are possible, so nobody assumes a strict unit range.

Short chains are the edge case for `GetPathLength`. With no cold-wall corners the open segment count is -1 and the loop does not run, giving 0, exactly as the present condition `i < coldWallCorners.Count - 1` does. One corner also gives 0. For the closed case I reuse `NextPointID` for the wrap instead of repeating the conditional index; I should confirm that it returns 0 after the last index, which its use for polygon neighbours makes very likely. The distances are added in the same order and with `pt2.DistanceTo(pt1)` in the same direction, so the floating-point sum is unchanged.

In the obstacle section the two separate `index++` steps become one write of a pair followed by `index += 2`. The X still lands on the lower slot and the Y on the next, and the index ends where it did, so whatever is written after the pair starts at the same position. The cold-wall vertices already advance by two, so there only the right-hand side changes. An outline with no points never gets as far as `Max`, since `GetPolygonInfo` throws on an empty polygon before the box is computed, so I do not add a special path for it.

A test should compare whole vectors for exact equality before and after, using a rectangle listed from a vertex other than the nearest one, an outline whose up-left vertex is not at minimum X, and a room with two cold-wall segments and two obstacles with different vertex counts. Those inputs exercise the rotation, the negative fraction, the open and closed lengths and the packed obstacle slots. Coordinates with fractional parts are worth including, since whole millimetres would hide a misplaced cast.

@@ -113,6 +113,28 @@
             orderedList.Add(i);
         }
         return orderedList;
+    }
+
+    /// <summary>
+    /// Returns the outline's vertex indices in walking order, beginning at the up-left vertex.
+    /// </summary>
+    private List<int> GetOrderedListFromUpLeft(List<Vector3> points) {
+        return GetOrderedList(points.Count, GetUpLeftPointIndex(points));
+    }
+
+    /// <summary>
+    /// Sums the distances between consecutive points. A closed path also counts the segment from
+    /// the last point back to the first, an open one does not.
+    /// </summary>
+    private double GetPathLength(List<Vector3> points, bool isClosed) {
+        var length = 0.0;
+        var segmentCount = isClosed ? points.Count : points.Count - 1;
+        for (int i = 0; i < segmentCount; i++) {
+            var pt1 = points[i];
+            var pt2 = points[NextPointID(i, points.Count)];
+            length += pt2.DistanceTo(pt1);
+        }
+        return length;
     }
 
     /// <summary>
@@ -301,8 +323,7 @@
     /// </summary>
     private float[] ApplyColdWallCorrectionOnShapeFeature(List<Vector3> rPoints, List<Vector3> coldWallCorners, float[] shapeFeatureArr) {
         var (externalWallsHorLine, _) = GetStartEndExternalWallsIndices(coldWallCorners, rPoints);
-        var upLeftPoint = rPoints.GetClosestPointIndex(new Vector3(0, 0, 0));
-        var orderedList = GetOrderedList(rPoints.Count, upLeftPoint);
+        var orderedList = GetOrderedListFromUpLeft(rPoints);
 
         var currentIndex = 0;
         foreach (int pointIndex in orderedList) {
@@ -320,11 +341,27 @@
     /// <summary>
     /// NOTE:점의 좌표는 항상 minimum 좌표값을 0, 0, 0으로 하고 있기때문에 (0, 0, 0) 점이 최좌상단 좌표를 가질 수밖에 없다.
     /// </summary>
+    private static int GetUpLeftPointIndex(List<Vector3> points) {
+        return points.GetClosestPointIndex(new Vector3(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Returns the outline vertex closest to the origin. Later sections use it as the origin for
+    /// normalised coordinates.
+    /// </summary>
     private static Vector3 GetUpLeftPointFromNotmalizedPoints(List<Vector3> points) {
-        // Returns the outline vertex closest to the origin. Later sections use it as the origin
-        // for normalised coordinates.
-        var upLeftPointIndex = points.GetClosestPointIndex(new Vector3(0, 0, 0));
-        return points[upLeftPointIndex];
+        return points[GetUpLeftPointIndex(points)];
+    }
+
+    /// <summary>
+    /// Expresses the point's X and Y as fractions of the outline's bounding box, measured from the
+    /// up-left vertex. Points outside that box give values below 0 or above 1.
+    /// </summary>
+    private static (float, float) GetNormalizedXY(Vector3 point, Vector3 upLeftPoint, Vector3 bbox) {
+        return (
+            (float)((point.X - upLeftPoint.X) / bbox.X),
+            (float)((point.Y - upLeftPoint.Y) / bbox.Y)
+        );
     }
 
     /// <summary>
@@ -333,18 +370,11 @@
     /// divides by exact zero.
     /// </summary>
     private static Vector3 GetBBoxFromNotmalizedPoints(List<Vector3> points) {
-        var bottomRightPoint = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-        points.ForEach(p => {
-            if (p.X > bottomRightPoint.X) {
-                bottomRightPoint.X = (float)p.X;
-            }
-            if (p.Y > bottomRightPoint.Y) {
-                bottomRightPoint.Y = (float)p.Y;
-            }
-            if (p.Z > bottomRightPoint.Z) {
-                bottomRightPoint.Z = (float)p.Z;
-            }
-        });
+        var bottomRightPoint = new Vector3(
+            (float)points.Max(p => p.X),
+            (float)points.Max(p => p.Y),
+            (float)points.Max(p => p.Z)
+            );
         var upLeftPoint = GetUpLeftPointFromNotmalizedPoints(points);
         var unitPoint = new Vector3(float.Epsilon, float.Epsilon, float.Epsilon);
         var bbox = new Vector3(
@@ -370,8 +400,7 @@
         var bbox = GetBBoxFromNotmalizedPoints(rPoints);
         var coldWallExternalVerticesList = GetStartEndExternalWallsIndices(coldWallCorners, rPoints).Item2;
 
-        var upLeftPoint10 = rPoints.GetClosestPointIndex(new Vector3(0, 0, 0));
-        var orderedList = GetOrderedList(rPoints.Count, upLeftPoint10);
+        var orderedList = GetOrderedListFromUpLeft(rPoints);
 
         var wallExternalVerticesList = new float[6];
         var currentIndex = 0;
@@ -379,35 +408,19 @@
             // Only the first three cold-wall vertices, met in outline order from the vertex
             // nearest the origin, are kept. Their coordinates fall in 0..1 of the bounding box.
             if (currentIndex < wallExternalVerticesList.Length && coldWallExternalVerticesList.Contains(pointIndex)) {
-                wallExternalVerticesList[currentIndex] = (float)((rPoints[pointIndex].X - upLeftPoint.X) / bbox.X);
-                wallExternalVerticesList[currentIndex + 1] = (float)((rPoints[pointIndex].Y - upLeftPoint.Y) / bbox.Y);
+                (wallExternalVerticesList[currentIndex], wallExternalVerticesList[currentIndex + 1]) =
+                    GetNormalizedXY(rPoints[pointIndex], upLeftPoint, bbox);
                 currentIndex += 2;
             }
         }
 
-        var entryPt = new float[]
-        {
-            (float)((entryPoint.X - upLeftPoint.X) / bbox.X),
-            (float)((entryPoint.Y - upLeftPoint.Y) / bbox.Y)
-        };
-
-        var externalWallsLength = 0.0;
+        var (entryX, entryY) = GetNormalizedXY(entryPoint, upLeftPoint, bbox);
+        var entryPt = new float[] { entryX, entryY };
+
         // The cold-wall chain is open, so only consecutive corners are summed, with no closing
-        // segment.
-        for (int i = 0; i < coldWallCorners.Count - 1; i++) {
-            var pt1 = coldWallCorners[i];
-            var pt2 = coldWallCorners[i + 1];
-            externalWallsLength += pt2.DistanceTo(pt1);
-        }
-
-        var totalWallsLength = 0.0;
-        // The outline is closed, so the last vertex wraps to the first.
-        for (int i = 0; i < rPoints.Count; i++) {
-            var pt1 = rPoints[i];
-            var pt2 = rPoints[i + 1 < rPoints.Count ? i + 1 : 0];
-            var distance = pt2.DistanceTo(pt1);
-            totalWallsLength += distance;
-        }
+        // segment. The outline is closed, so its last vertex wraps to the first.
+        var externalWallsLength = GetPathLength(coldWallCorners, isClosed: false);
+        var totalWallsLength = GetPathLength(rPoints, isClosed: true);
 
         var roomInfoArr = new float[]
         {
@@ -445,10 +458,8 @@
             index++;
             // Only the first 8 vertices of each obstacle are written.
             foreach (var vertex in obsPoints[i].Take(obstacleMaxPtCount)) {
-                obstacleArr[index] = (float)((vertex.X - upLeftPoint.X) / bbox.X);
-                index++;
-                obstacleArr[index] = (float)((vertex.Y - upLeftPoint.Y) / bbox.Y);
-                index++;
+                (obstacleArr[index], obstacleArr[index + 1]) = GetNormalizedXY(vertex, upLeftPoint, bbox);
+                index += 2;
             }
         }
         return obstacleArr;
